When an order's billing or shipping address is inspected in the debugger, or sits inside a list of orders, it shows only the bare type name. To learn whose address it is or where it points, you have to expand the object and scan some twenty fields. Lookups of orders with missing or half-filled addresses are slow because of this. The address should show a compact one-line summary: who it is for, the postal location, the contact email if any, and whether comments or additional data came with it. The serialized contract must not change.

OrderAddress is a plain data contract. It has only auto-properties, all marked [DataMember] with internal setters. Nothing in it tells the debugger how to present an instance, so a watch window, a tooltip or the element view of an order collection falls back to the type name. Order exposes it as ShippingAddress, so it shows up whenever someone inspects an order. Telling two addresses apart, or spotting one that arrived with no country name or no city, means expanding every instance by hand.

The fix that fits a data contract is a debugger display, not logging. The class has no logger and no behaviour to trace, and it should not gain a dependency just to describe itself. A class-level DebuggerDisplay attribute that points at a private read-only property gives a readable summary where diagnostics actually happen. The ",nq" format keeps the debugger from wrapping the text in quotes. Putting the composition in a property, rather than in an expression inside the attribute string, keeps the logic compilable and checked, and avoids the debugger evaluating a long expression on every refresh.

I deliberately avoid overriding ToString. Callers or formatting code may already rely on the default. Changing what the object prints anywhere outside the debugger is not the goal. The private property carries no [DataMember], so DataContractSerializer ignores it and the wire format under the existing namespace stays exactly as it is. Because nothing in code calls the property, code analysis would flag it as uncalled private code. The file already imports System.Diagnostics.CodeAnalysis, so a SuppressMessage with a justification handles that without a new dependency.

The summary has to cope with how these addresses are really filled. Name is described only as "a view on the contact", so it may be empty while FirstName and LastName are set, or the reverse. The person part therefore prefers Name, then the joined first, middle and last names, then CompanyName, and finally a literal "(unnamed)" so the line never starts with a blank. The location joins ZipCode with CityName, then RegionName and the country. If CountryName is missing, the country falls back to "#" plus CountryId. That is exactly the inconsistency worth seeing at a glance. Empty or whitespace parts are skipped, so no doubled separators or stray commas appear. The email is appended in angle brackets only when it is present.

Comments and AdditionalData are IEnumerable properties, and here the debugger needs care. Enumerating an arbitrary sequence from a display property could run a lazy query or have side effects during a debugging session. So I report a count only when the sequence is an ICollection<T>, which arrays and lists produced by deserialization are. A null sequence reads "none", and anything else reads "?". Counts are formatted with the invariant culture, which needs a System.Globalization import alongside System.Diagnostics.

Take an address with Name null, FirstName "Anna", MiddleName null, LastName "Berg", no email, ZipCode "75001", CityName "Paris", RegionName null, CountryName "France", Comments an array of two items and AdditionalData null. Today the debugger shows only the OrderAddress type name. With the new property it shows "Anna Berg [75001 Paris, France] Comments=2, AdditionalData=none". Now clear CountryName, keep CountryId 33, and clear the city and zip. The line becomes "Anna Berg [#33] Comments=2, AdditionalData=none", and the missing country name shows up straight away.

Nothing else in the class moves. Every public property keeps its name, type, setter visibility and [DataMember] marking. The Namespace on the DataContract attribute is untouched, and the new attribute sits next to it without affecting serialization. Order.ShippingAddress compiles and behaves as before. The helpers are private static members, so no caller can come to depend on them.

A test can reach the private property through reflection. It should pin down the Name-over-first/last preference, the CompanyName and "(unnamed)" fallbacks, and the "#" plus CountryId fallback. It should check that blank parts leave no empty separators. It should also check the three count outcomes: "none" for null, a number for an array, and "?" for a lazy sequence that must not be enumerated. A round-trip through DataContractSerializer should confirm that the serialized output has no extra member.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -10,6 +12,7 @@
 	/// A billing/shipping address for an order.
 	/// </summary>
 	[DataContract(Namespace = "http://schemas.melreza.example/Services/1.0/Store/")]
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public class OrderAddress
 	{
 		/// <summary>
@@ -203,5 +206,51 @@
 		/// </summary>
 		[DataMember]
 		public IEnumerable<AdditionalDataItem> AdditionalData { get; internal set; }
+
+		/// <summary>
+		/// Gets a compact, single-line summary of the address shown by the debugger.
+		/// </summary>
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Used by the DebuggerDisplay attribute.")]
+		private string DebuggerDisplay
+		{
+			get
+			{
+				string who = !string.IsNullOrWhiteSpace(Name) ? Name : JoinNonEmpty(" ", FirstName, MiddleName, LastName);
+				if (string.IsNullOrWhiteSpace(who))
+				{
+					who = !string.IsNullOrWhiteSpace(CompanyName) ? CompanyName : "(unnamed)";
+				}
+				if (!string.IsNullOrWhiteSpace(EmailAddress))
+				{
+					who = who + " <" + EmailAddress + ">";
+				}
+				string country = !string.IsNullOrWhiteSpace(CountryName) ? CountryName : "#" + CountryId.ToString(CultureInfo.InvariantCulture);
+				string where = JoinNonEmpty(", ", JoinNonEmpty(" ", ZipCode, CityName), RegionName, country);
+				return string.Format(CultureInfo.InvariantCulture, "{0} [{1}] Comments={2}, AdditionalData={3}", who, where, DescribeCount(Comments), DescribeCount(AdditionalData));
+			}
+		}
+
+		private static string JoinNonEmpty(string separator, params string[] parts)
+		{
+			var kept = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					kept.Add(part.Trim());
+				}
+			}
+			return string.Join(separator, kept);
+		}
+
+		private static string DescribeCount<T>(IEnumerable<T> items)
+		{
+			if (items == null)
+			{
+				return "none";
+			}
+			var collection = items as ICollection<T>;
+			return collection != null ? collection.Count.ToString(CultureInfo.InvariantCulture) : "?";
+		}
 	}
 }
